Every upward cannon in the game fires on the same fixed schedule: a first shot after 1.9 seconds, then one every two seconds. A level cannot have a faster or slower cannon, and cannons created together always shoot in unison. Let whoever creates a cannon optionally choose the time between shots and the delay before the first one. Cannons created as today must behave exactly as now. Fast cannons must not run out of bullets, the firing frame must appear only around actual shots, and intervals under 0.1 seconds should be rejected.

The schedule of this cannon is written into the code as literals. The constructor sets fireTime to 1.9f, Update puts it back to 2 after each shot, and the choice of animation frame compares it with 1.95. Nothing passed to the constructor influences any of these, because it takes only a level and a position. Two cannons created at the same moment therefore count down together and fire together for as long as both are updated.

The natural place for the choice is the constructor, since the timing is fixed for the life of a cannon in the same way its position is. I know that Level builds these cannons with the level and a position and nothing else, so the new values have to be optional parameters at the end of the list. Their defaults are the present numbers, 2 and 1.9, and that call keeps compiling and keeps its schedule. Public settable properties would be the other option, but the header says the constructor runs on into LoadContent, which builds the bullet pool, and an interval that arrived afterwards would be too late to influence the pool size.

The pool matters because it is tied to the interval in a way that is easy to miss. It holds ten bullets, and a bullet that hits nothing is only freed after ten seconds. At one shot every two seconds about five can be in flight, so ten is generous. At one shot every half second, twenty would be in flight before the first is freed. The existing comment in Update spells out the consequence: with every bullet alive, FireBullet launches nothing, yet the countdown resets and the sound plays. A fast cannon with a clear line of fire would shoot ten times and then make noise without shooting.

So the pool has to follow from the interval. I take the flight time divided by the interval, round up, add one spare for timing that lands slightly early through rounding, and never go below ten. For the default that gives five plus one, which the floor lifts back to ten, so existing cannons allocate what they do now. For half a second it gives twenty-one. The ten-second limit then appears in two calculations that must agree, which is a good reason to give it a single named constant used by both the pool size and the retirement check.

The frame choice needs more care than swapping 1.95 for the interval minus 0.05. Today the upper comparison works as a test for having just fired only because the opening value of 1.9 happens to sit below 1.95. Once the first delay and the interval are independent, that coincidence is gone. With an interval of 1 and the default first delay, fireTime starts at 1.9, which is above 0.95, and the cannon would hold its firing frame for almost a second before it had shot anything.

I considered capping the first delay at the interval, but that would forbid a perfectly reasonable setup such as a quick cannon that wakes up late. A flag that becomes true at the first shot states the actual condition: the upper band means a shot has just left, so it counts only once there has been one. The lower band, 0.05 or less, still announces the coming shot and needs no flag.

Take an interval of 1 and a first delay of 3. The frame stays idle from 3 down to just above 0.05, the firing frame shows, the shot goes out, fireTime becomes 1, and the firing frame holds while the value is at least 0.95. With the defaults, fireTime starts at 1.9 and is idle under the old and new conditions alike. After a shot it is 2, and the threshold works out as 2 minus 0.05, the same 1.95 as before.

Very small intervals need a limit. Zero would make the pool calculation divide by zero, and a tiny positive value would ask for an enormous array. There is also a natural floor: the firing frame covers 0.05 seconds on each side of a shot, so at 0.1 the two bands meet and no idle frame is left. I reject anything below 0.1 with an ArgumentOutOfRangeException before the pool is built, which keeps the pool at roughly a hundred bullets at worst.

The first delay needs no such check. Update clamps the countdown at zero with Math.Max, so a delay of zero or a negative one simply means the cannon fires on its first update, which is a sensible reading of the request.

A test should pin the default schedule first: opening at 1.9, two seconds between shots, ten bullets. Then it should cover an interval of 0.5 with nothing in the way for more than ten seconds, checking that every shot launches a bullet; an interval of 1 with the default delay, checking that the idle frame shows from the start; and an interval of 0.05, checking that construction fails. Several comments quote the old numbers, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
- * Runs a cannon that shoots pooled bullets straight up every two seconds, kills the player on
- * contact and shows a brief fire effect at the point of impact. The constructor keeps the level
- * and position, then LoadContent loads the sprites, builds a ten-bullet pool and derives bounds
- * from the idle frame. Update ticks the hit-effect timer, retires bullets after ten seconds,
+ * Runs a cannon that shoots pooled bullets straight up, every two seconds unless told otherwise,
+ * kills the player on contact and shows a brief fire effect at the point of impact. The
+ * constructor keeps the level, position and shot timing, then LoadContent loads the sprites,
+ * builds a bullet pool large enough for that timing and derives bounds from the idle frame.
+ * Update ticks the hit-effect timer, retires bullets after ten seconds,
  * counts fireTime down to shoot and to choose the cannon frame, and then moves bullets and checks
  * the player and impassable tiles. Draw shows live bullets, the cannon and the effect, and blanks
  * the effect once hitReset has run out.
@@ -35,13 +36,29 @@
         public TimeSpan hitReset;
         public Vector2 hitPosition;
         /// <summary>
-        /// Ten reusable bullets; FireBullet takes the first one whose alive flag is clear.
+        /// Ten or more reusable bullets; FireBullet takes the first one whose alive flag is clear.
         /// </summary>
         Bullet[] bullets;
         /// <summary>
-        /// Countdown to the next shot in seconds; it is reset to 2 after every shot.
+        /// Seconds a bullet may fly before it is freed for reuse.
+        /// </summary>
+        const float BulletLifetime = 10f;
+        /// <summary>
+        /// Shortest allowed interval; the firing frame covers 0.05 s on each side of a shot.
+        /// </summary>
+        const float MinFireInterval = 0.1f;
+        /// <summary>
+        /// Seconds between one shot and the next.
+        /// </summary>
+        float fireInterval;
+        /// <summary>
+        /// Countdown to the next shot in seconds; it is reset to fireInterval after every shot.
         /// </summary>
         float fireTime;
+        /// <summary>
+        /// Set by the first shot; until then a high fireTime does not mean a shot was just fired.
+        /// </summary>
+        bool hasFired;
         Animation cannon;
         Animation cannonFire;
         AnimationPlayer sprite;
@@ -69,14 +86,23 @@
             }
         }
 
-        public CannonUp(Level level, Vector2 position)
-        {
+        /// <summary>
+        /// Creates a cannon that first shoots after firstShotDelay seconds and then every
+        /// fireInterval seconds. Different delays keep neighbouring cannons out of step.
+        /// </summary>
+        public CannonUp(Level level, Vector2 position, float fireInterval = 2f, float firstShotDelay = 1.9f)
+        {
+            if (fireInterval < MinFireInterval)
+            {
+                throw new ArgumentOutOfRangeException("fireInterval", "The fire interval must be at least 0.1 seconds.");
+            }
+
             this.level = level;
             this.position = position;
 
-            // The first shot comes 1.9 s after creation and later shots every 2 s; 1.9 lies in the
-            // idle band, so the cannon starts on its idle frame.
-            this.fireTime = 1.9f;
+            // Both are set before LoadContent, which sizes the bullet pool from the interval.
+            this.fireInterval = fireInterval;
+            this.fireTime = firstShotDelay;
 
             this.hitReset = TimeSpan.FromSeconds(0);
 
@@ -97,9 +123,11 @@
                 // impact.
                 this.hit.PlayAnimation(this.blank);
 
-                bullets = new Bullet[10]; // No. of bullets for each cannon
-
-                for (int i = 0; i < 10; i++)
+                // Enough bullets for every shot fired within one bullet lifetime, plus a spare.
+                int bulletCount = Math.Max(10, (int)Math.Ceiling(BulletLifetime / this.fireInterval) + 1);
+                bullets = new Bullet[bulletCount]; // No. of bullets for each cannon
+
+                for (int i = 0; i < bulletCount; i++)
                 {
                     bullets[i] = new Bullet(Level.Content.Load<Texture2D>("scene/10"));
                 }
@@ -131,7 +159,7 @@
                 {
                     // Any bullet in flight for 10 s is freed for reuse, hit or not.
                     b.timeAlive += gameTime.ElapsedGameTime;
-                    if (b.timeAlive >= TimeSpan.FromSeconds(10))
+                    if (b.timeAlive >= TimeSpan.FromSeconds(BulletLifetime))
                     {
                         b.alive = false;
                         b.timeAlive = TimeSpan.FromSeconds(0);
@@ -149,15 +177,16 @@
                 // With every bullet alive, FireBullet launches nothing, yet the countdown resets
                 // and the sound plays anyway.
                 this.FireBullet();
-                this.fireTime = 2;
+                this.fireTime = this.fireInterval;
+                this.hasFired = true;
                 AudioManager.PlaySound("turretSfx");
             }
 
             // Playing fire animation
-            if (this.fireTime <= 0.05 || this.fireTime >= 1.95)
-            {
-                // Just after a shot fireTime is 2, so the firing frame shows while it stays above
-                // 1.95 and again once it falls to 0.05 or less, framing each shot by about 0.05 s.
+            if (this.fireTime <= 0.05 || (this.hasFired && this.fireTime >= this.fireInterval - 0.05))
+            {
+                // Just after a shot fireTime equals fireInterval, so the firing frame shows for the
+                // first 0.05 s and again once fireTime falls to 0.05 or less, framing each shot.
                 sprite.PlayAnimation(cannonFire);
             }
             else
